The pending-send scenario is covered only for sales. A budget closed while the server is down should also stay pending on the device and go out later from the budget list, without touching stock. The sale scenario also never checks that nothing reached the back office before the manual send. Both gaps should be covered by tests.

Today `Venda_FechadaSemServidorFicaPendenteEVaiPelaLista` stops the server with `s.Para()`, closes a one-item sale and restarts the server. It then checks that the list shows `[pendente_26]` and that a manual Enviar delivers it. It never asserts the state of the back office between the restart and the manual send. If the app quietly retried and sent the sale on its own, the test would still pass: the later `Single()` on `s.Dados["Vendas"]` would find the one sale either way. One assertion right after `s.Inicia()`, that the `Vendas` array is still empty, closes that hole. It is the cheapest way to prove the sale really waited for the user.

Budgets go through the same finalize path, through the same `PagaEmDinheiroEFinaliza` script. Yet `Orcamento_NaoMoveEstoqueEFicaNaListaDeOrcamentos` only covers the online case. Budgets have their own list, `mnu_Orcamentos_consultar`, and their own success toast, "Orçamento enviado com sucesso!". So the offline flow for a budget is a distinct path that nothing exercises. I could extend the existing budget test with a stop and restart, but that test already pins the cart editing and the 1,674.00 total. Mixing concerns there would make a failure harder to read. A separate test that mirrors the sale one keeps each scenario readable, and it sits right after its sale counterpart.

The new test opens a budget through `mnu_Orcamentos_consultaremaberto` and `mnu_nova_venda`, with the server stopped. It adds product row 1, which is the rice at R$ 27.90 according to the existing budget test (60 × 27.90 = 1,674.00). It closes the product list and pays and finalizes with the shared constant. After `s.Inicia()` the back office `Vendas` must be empty. Going back to the budget list must show `0: [pendente_26]`. A long press, Enviar and Sim must give the budget toast and turn the row into `[transmitido_26]`. The back office must then hold exactly one entry, with `ModoTrabalho` "ORCAMENTO" and `ValorTotal` 27.9. Local stock id 3 must still read 50, because a budget never deducts stock, even when it is sent late. I assume the budget list reuses `lstVendas`, since budgets run in the same `VendasActivity`. That still has to be checked when the test first runs.

The budget test does not repeat the "already sent" refusal. That toast text is worded for sales, and I would only be guessing its budget wording. The stock check uses `Find<ESTOQUE>(3L)` exactly as the existing budget test does, so the two tests stay comparable.

Take the sale example. Today, with a stopped server, the check only confirms 2.5 after the manual send. With the new line, the test also fails if any sale appears right after the restart. For the budget, under present coverage nothing runs. Under the new test a single rice gives 27.9 on the back office after the send, and the local stock stays at 50.

@@ -130,6 +130,8 @@
             s.Para();
             d.Run("tap btnVendas\ntap linearLayoutItens\nrow lstProdutos 9\nmenu menu_Cancelar\n" + PagaEmDinheiroEFinaliza + "dialog Não");
             s.Inicia();
+            // Nothing reached the BackOffice while it was stopped, nor on its own after the restart.
+            Assert.Empty(s.Dados["Vendas"].AsArray());
             Assert.Contains("0: [pendente_26]", d.Run("menu mnu_Vendas_Consultar_Lista"));
             string saida = d.Run("longtap lstVendas 0\nmenu Enviar\ndialog Sim");
             Assert.Contains("toast: Venda enviada com sucesso!", saida);
@@ -138,6 +140,28 @@
             Assert.Equal(2.5m, (decimal)s.Dados["Vendas"].AsArray().Single()["ValorTotal"]);
             // A second send of a transmitted sale is refused.
             Assert.Contains("toast: Venda já foi enviada anteriormente.", d.Run("longtap lstVendas 0\nmenu Enviar"));
+        }
+
+        [Fact]
+        public void Orcamento_FechadoSemServidorFicaPendenteEVaiPelaLista()
+        {
+            using var s = new BackOffice();
+            using var d = new Dispositivo();
+            d.Liberado(s);
+            // Same as the sale above, but for a budget with one rice (product row 1).
+            s.Para();
+            d.Run("menu mnu_Orcamentos_consultaremaberto\nmenu mnu_nova_venda\ntap linearLayoutItens\nrow lstProdutos 1\nmenu menu_Cancelar\n" + PagaEmDinheiroEFinaliza + "dialog Não");
+            s.Inicia();
+            Assert.Empty(s.Dados["Vendas"].AsArray());
+            Assert.Contains("0: [pendente_26]", d.Run("back\nmenu mnu_Orcamentos_consultar"));
+            string saida = d.Run("longtap lstVendas 0\nmenu Enviar\ndialog Sim");
+            Assert.Contains("toast: Orçamento enviado com sucesso!", saida);
+            Assert.Contains("0: [transmitido_26]", saida);
+            var orcamento = s.Dados["Vendas"].AsArray().Single();
+            Assert.Equal(("ORCAMENTO", 27.9m), ((string)orcamento["ModoTrabalho"], (decimal)orcamento["ValorTotal"]));
+            // Sent late or not, a budget leaves stock id 3 at 50.
+            using var db = new SQLiteConnection(d.DbPath, true);
+            Assert.Equal(50m, db.Find<_DradaRexDBTables.ESTOQUE>(3L).ESTOQUE_ATUAL);
         }
 
         /// <summary>Sales the back office already holds: Maria's to Bom Preço (2 rice) and the admin's to José.</summary>
